When an OpenTok failure has no localized message, the error dialog takes its title from one exception and its message from the other. If the chosen exception is missing or its text is blank, that text is lost, even when the other exception has a usable one. The user should see whatever title and message the failure actually carries, so the dialog explains what went wrong. Text that already appears must stay the same.

When the localized lookup gives null, CreateAndShowErrorDialog builds both texts from the two stored exceptions. If the inner exception is one of the five typed ones, the title is the outer Title and the message is the inner Message. For anything else the roles swap: inner Title, outer Message. Each text has exactly one source, read through a null-conditional, so a missing exception or a blank property yields an empty text, and the same property on the other exception is never consulted.

Take a plain OpenTokExceptionEventArgs as the inner exception, with Title "Subscriber" and Message "Stream was destroyed", no outer exception, and no localized string. Today the title is "Subscriber" and the message text is null, although the only exception at hand says exactly what happened. With the new code the message is "Stream was destroyed". Or take an OpenTokConnectExceptionEventArgs with an empty Message, and an outer exception with Title "Session failed" and Message "Token expired". Today that gives "Session failed" with an empty message; afterwards it gives "Session failed" with "Token expired". ShowErrorDialog probably puts generic wording in place of a blank text, which hides the useful one.

I keep the existing preference and only add a second choice. Always preferring the inner exception would be simpler, but it would change dialogs that read properly today. Adding more branches to the if and else would repeat the blank test four times. Instead I settle first which exception is preferred for the title and which for the message, and let a small private helper choose between two strings. The helper still builds the ObjectName with stringID -1, so the text stays marked as not localized. The test has to be for blank and not just null, because an empty Message on an exception that is present is as useless to the user as a missing exception.

If both candidates are blank, the helper passes the second one on, so the result is still blank and the generic wording should apply as it does now. If the localized lookup returns something, this block is skipped and nothing changes. The title and message can now come from the same exception, which is right when only one exists. The dialog's automation id is probably derived from these texts, so any UI test that expects the generic wording in one of these cases has to be checked. DeviceSelectionFailedViewModel, PublisherFailedViewModel and SubscriberFailedViewModel all derive from this class and override only the two name methods, as far as I know, so they gain the behaviour without any change of their own.

Tests should pin both role orders with full texts on both exceptions, to prove that the preference holds. They should then cover a missing outer exception with a plain inner one, a missing inner exception where the outer Title must now appear, and a typed inner exception whose Message is whitespace. A last case with no text on either side should confirm that a blank text is still handed to ShowErrorDialog.

@@ -209,6 +209,15 @@
         }
     }
 
+    /// <summary>
+    /// Wraps the preferred text, or the alternative one when the preferred text is blank. The
+    /// id -1 marks text that is not localized. The result is still blank when both texts are.
+    /// </summary>
+    private static ObjectName CreateNonLocalizedText(string preferred, string alternative)
+    {
+        return new ObjectName(stringID: -1, string.IsNullOrWhiteSpace(preferred) ? alternative : preferred);
+    }
+
     private Task CreateAndShowErrorDialog()
     {
         ObjectName title = null;
@@ -218,21 +227,19 @@
 
         if (message == null)
         {
-            // For the five typed exceptions, the title comes from the outer exception and the
-            // message from the inner one. For any other inner exception, the roles are swapped.
-            // The id -1 marks text that is not localized.
-            if (this._OpentokInnerException is OpenTokInitPublisherExceptionEventArgs || this._OpentokInnerException is OpenTokPublishExceptionEventArgs ||
+            // For the five typed exceptions, the outer exception is preferred for the title and
+            // the inner one for the message. For any other inner exception, the roles are swapped.
+            // When the preferred exception is missing or its text is blank, the other one is used.
+            bool isTypedInnerException =
+                this._OpentokInnerException is OpenTokInitPublisherExceptionEventArgs || this._OpentokInnerException is OpenTokPublishExceptionEventArgs ||
                 this._OpentokInnerException is OpenTokConnectExceptionEventArgs || this._OpentokInnerException is OpenTokSubscribeExceptionEventArgs ||
-                this._OpentokInnerException is OpenTokSignalExceptionEventArgs)
-            {
-                title = new ObjectName(stringID: -1, this._OpentokException?.Title);
-                message = new ObjectName(stringID: -1, this._OpentokInnerException?.Message);
-            }
-            else
-            {
-                title = new ObjectName(stringID: -1, this._OpentokInnerException?.Title);
-                message = new ObjectName(stringID: -1, this._OpentokException?.Message);
-            }
+                this._OpentokInnerException is OpenTokSignalExceptionEventArgs;
+
+            var titleException = isTypedInnerException ? this._OpentokException : this._OpentokInnerException;
+            var messageException = isTypedInnerException ? this._OpentokInnerException : this._OpentokException;
+
+            title = CreateNonLocalizedText(titleException?.Title, messageException?.Title);
+            message = CreateNonLocalizedText(messageException?.Message, titleException?.Message);
         }
 
         return this.ShowErrorDialog(message, title);
